When the motor settings block cannot be built, or the flag bytes read back from the motor do not verify, the caller only gets null or false. A bad maker info text, an exception while the flags are built, an array of the wrong size, two reads that differ and flags that do not match the settings all look alike. Whoever services a bike cannot tell which one happened. Each of these failures should leave a diagnostic message naming the cause and the bytes or settings involved. Results returned to callers must stay exactly as they are.

The settings block depends on two parts, the flag bytes and the maker info, and both are built in methods that turn any exception into null. `GetSendWudDataParam` has a bare catch with an empty body and then returns null. `GetSendSetFlagParam` has a bare catch that sets `rtnVal` to null. In both, the exception is the only thing that knows what went wrong, and it is dropped on the spot.

`GetSendSnvdParam` then sees that `setFlag` or `wud` is null and returns null itself, without recording which of the two it was. By that point two very different faults, a maker text that cannot be converted and flags that cannot be built, have become one value. The caller can report that the write was not prepared, but nothing better.

`IsVerifyFlagParam` has the same trouble with false. It returns false when an array is null or not 6 bytes long, when the two reads differ at a compared position, when the manager says the flags in `read2` do not fit the settings, and when something throws. The first points at communication, the second at a byte that changed, the third at the settings, and the last at a fault in the program or its setup. They call for different responses, and today they cannot be told apart.

So the need is for information and not for different behaviour. I keep every return value and every order of checks, and I add a message at the point where the cause is still known. An alternative would be to let the exceptions out or to return a richer result, but callers rely on null and false as the failure signals, and changing that contract would spread well beyond this class for a gain that a trace already gives.

For the output I use `System.Diagnostics.Trace`, which is in the platform and needs no new dependency. The program may have a logging facility of its own, and that has still to be checked, but all messages go through one private method, `TraceFailure`, so pointing them elsewhere later means touching one line. I write the type with its full name, so no import is needed and no name from that namespace can collide with one already in use. `TraceWarning` is the right level, because each case is a failed operation that the program survives.

The trace calls are compiled only when the TRACE symbol is defined. That is the usual project default for debug and release builds alike, but the project settings should be checked, since without it the messages silently vanish. I choose `Trace` over `Debug` for exactly this reason: these failures matter on a service machine, where a release build is probably what runs.

A diagnostic inside a catch must not throw, or it would turn a null result into an exception. The byte arrays may be null there, and `BitConverter.ToString` throws on null, so `FormatBytes` prints the word null in that case. An empty array gives an empty string, which shows as a pair of empty brackets. The finished text is passed to the overload of `TraceWarning` that takes a single string, so braces in a maker text or an exception message are never read as format items.

When the flag build fails, I would like to print the motor type as well, but reading it means going through `_manager`, which may be null or may be the very thing that threw. I print only whether the manager is set. A missing manager is probably the most likely setup mistake, and the exception text carries the rest. The flag settings printed beside it are properties of this object, so reading them is harmless.

For the exception I print its full text and not just the message. A null reference message says almost nothing, while the stack shows whether the fault lies in this method or deeper in the manager. The cost is a trace entry of several lines, which I accept because it appears only when an exception has been caught.

Take a 2016 or 2017 center type with `write` 00-00-07-00-00-00, `read2` 00-00-07-00-00-00 and `read1` 00-00-05-00-00-00. Under the present lines the comparison at position 2 finds 0x05 against 0x07 and the method returns false with no further word. Under the new lines it still returns false at the same position, and the trace says that byte 2 differs between the reads and prints all three arrays in hexadecimal. The `write` array is worth printing, since it shows at once that the changed byte is the one that was sent.

Now take the same arrays, but with `read1` cut to 5 bytes, 00-00-05-00-00. Today this also gives false, indistinguishable from the case above. With the change the result is again false, but the message says that every array must hold 6 bytes and shows the short one. If `read1` is null, the brackets contain the word null instead. Someone reading the trace can go straight to the communication side and leave the settings alone.

The manager's own verdict needs slightly different handling. The result of `IsVerifyFlagCenter` or `IsVerifyFlag1` is returned directly, so I hold it in a local, trace when it is false and return it unchanged. The two locals get different names, because the one for the older types lives in the block that encloses the other, and C# rejects the same name in both. A successful verify writes nothing, so the trace holds only failures.

When the maker info fails with an exception, two messages appear: one from `GetSendWudDataParam` with the three texts and the exception, and one from `GetSendSnvdParam` saying that the maker info part failed. I keep both on purpose. The conversion might also return null without throwing, and then the second message is the only sign of it. A verify that is repeated will write one message per failed attempt, which is acceptable and even useful for seeing whether the bytes change.

Tests should pin down that the results do not move: null from both builders and from `GetSendSnvdParam` on failure, and false from each branch of `IsVerifyFlagParam`. With a listener attached they can also check that each branch writes its own message, that a byte mismatch names the right position, that null and empty arrays are printed without an exception, and that a verify which succeeds writes nothing. An instance without a manager is a handy case, because it drives both catch paths around the flags with no device attached.

@@ -692,8 +692,13 @@
                 return  FormatUtil.MakerInfoPcToMachine(MakerInfo1, MakerInfo2, MakerInfo3);
                 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("GetSendWudDataParam", string.Format(
+                    "maker info could not be converted: '{0}', '{1}', '{2}'",
+                    MakerInfo1 ?? "(null)",
+                    MakerInfo2 ?? "(null)",
+                    MakerInfo3 ?? "(null)"), ex);
             }
 
             return null;
@@ -767,8 +772,16 @@
 					}
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				// Only the presence of the manager is traced. Reading its properties here could
+				// throw again.
+				TraceFailure("GetSendSetFlagParam", string.Format(
+					"flag bytes could not be built from [{0}] with settings ({1}), manager is {2}",
+					FormatBytes(data),
+					FormatFlagSettings(),
+					(null == _manager) ? "not set" : "set"), ex);
+
 				// Failures give null, which makes GetSendSnvdParam return null.
 				rtnVal = null;
 			}
@@ -785,6 +798,11 @@
             if (null == read1 || null == read2 || null == write || 
                 read1.Length != 6 || read2.Length != 6 ||  write.Length != 6)
             {
+                TraceFailure("IsVerifyFlagParam", string.Format(
+                    "every array must hold 6 bytes: write [{0}], read2 [{1}], read1 [{2}]",
+                    FormatBytes(write),
+                    FormatBytes(read2),
+                    FormatBytes(read1)), null);
                 return false;
             }
 
@@ -807,6 +825,7 @@
 					// settings.
 					if (read1[index] != read2[index])
 					{
+						TraceReadMismatch(index, write, read2, read1);
 						return false;
 					}
 				}
@@ -818,9 +837,15 @@
                 bool flag6V = ((this.MotorLight6V == 0) ? false : true);
                 bool flag6VAlwaysH = ((this.MotorLight6V == 2) ? true : false);
 
-                return _manager.IsVerifyFlagCenter(read2,
+                bool isCenterVerified = _manager.IsVerifyFlagCenter(read2,
                             this.IsMotorDD, this.IsMotorDi2, 
                             flag6V, flag6VAlwaysH, flag36V, flag36VAlwaysH, this.IsMotorPowerOnLight);
+                if (!isCenterVerified)
+                {
+                    TraceFlagMismatch(write, read2);
+                }
+
+                return isCenterVerified;
             }
 
 				//旧モデル
@@ -830,23 +855,102 @@
 					// read2 with IsVerifyFlag1.
 					if (read1[index] != read2[index])
 					{
+						TraceReadMismatch(index, write, read2, read1);
 						return false;
 					}
 				}
 
-				return _manager.IsVerifyFlag1(
+				bool isFlag1Verified = _manager.IsVerifyFlag1(
                     read2[0], 
                     this.IsMotorPowerOnLight, //bool isAuthOn, 
                     this.IsMotorDD, 
                     this.IsMotorLight
                     );
-            }
-            catch
-            {
+				if (!isFlag1Verified)
+				{
+					TraceFlagMismatch(write, read2);
+				}
+
+				return isFlag1Verified;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("IsVerifyFlagParam", string.Format(
+                    "verify stopped with settings ({0}), manager is {1}: write [{2}], read2 [{3}], read1 [{4}]",
+                    FormatFlagSettings(),
+                    (null == _manager) ? "not set" : "set",
+                    FormatBytes(write),
+                    FormatBytes(read2),
+                    FormatBytes(read1)), ex);
             }
 
             // Reached only after an exception, which counts as a failed verify.
             return false;
+        }
+
+        /// <summary>
+        /// Traces the first byte position at which the two flag reads differ.
+        /// </summary>
+        private static void TraceReadMismatch(int index, byte[] write, byte[] read2, byte[] read1)
+        {
+            TraceFailure("IsVerifyFlagParam", string.Format(
+                "byte {0} differs between the reads: write [{1}], read2 [{2}], read1 [{3}]",
+                index,
+                FormatBytes(write),
+                FormatBytes(read2),
+                FormatBytes(read1)), null);
+        }
+
+        /// <summary>
+        /// Traces a read2 that does not hold the flags expected from the current settings.
+        /// </summary>
+        private void TraceFlagMismatch(byte[] write, byte[] read2)
+        {
+            TraceFailure("IsVerifyFlagParam", string.Format(
+                "read2 does not match the settings ({0}): write [{1}], read2 [{2}]",
+                FormatFlagSettings(),
+                FormatBytes(write),
+                FormatBytes(read2)), null);
+        }
+
+        /// <summary>
+        /// Lists the settings that decide the flag bytes, for diagnostic messages only.
+        /// </summary>
+        private string FormatFlagSettings()
+        {
+            return string.Format(
+                "DD={0}, Di2={1}, Light={2}, Light36V={3}, Light6V={4}, PowerOnLight={5}",
+                this.IsMotorDD,
+                this.IsMotorDi2,
+                this.IsMotorLight,
+                this.MotorLight36V,
+                this.MotorLight6V,
+                this.IsMotorPowerOnLight);
+        }
+
+        /// <summary>
+        /// Formats bytes as hexadecimal, such as "00-07". A null array gives "null", so this is
+        /// safe to call from a catch block.
+        /// </summary>
+        private static string FormatBytes(byte[] data)
+        {
+            return (null == data) ? "null" : BitConverter.ToString(data);
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners. ex may be null when the failure was found
+        /// by a check and not by an exception.
+        /// </summary>
+        private static void TraceFailure(string member, string detail, Exception ex)
+        {
+            string message = "PeripheralLengthParameter." + member + ": " + detail;
+            if (null != ex)
+            {
+                // The full text keeps the stack, which shows where the exception came from.
+                message += Environment.NewLine + ex.ToString();
+            }
+
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
         /// <summary>
@@ -863,6 +967,10 @@
             // Either part failing aborts the block as null before any byte is written.
             if (null == setFlag || null == wud)
             {
+                TraceFailure("GetSendSnvdParam", string.Format(
+                    "settings block was not built: flags {0}, maker info {1}",
+                    (null == setFlag) ? "failed" : "ok",
+                    (null == wud) ? "failed" : "ok"), null);
                 return null;
             }
 
